The corner placement methods in the layout class repeat each other. The run down the left edge that carries bits 1 to 3 is written out in both PlaceCornerB and PlaceCornerC, and the five top-right modules that carry bits 4 to 8 are written out in both PlaceCornerA and PlaceCornerC. A wrong coordinate fixed in one copy can easily survive in the other, and nothing tells a reader that the shapes are meant to match. Each shared part should be stated once. Every corner must still put the same bits on the same modules, in the same order.

Each of these corner methods is a flat run of PlaceModule calls whose arguments are a row, a column, the codeword and a bit number. Read side by side, PlaceCornerC contains nothing of its own. Its first three calls, on rows rowCount - 3 to rowCount - 1 of column 0, are the same three that open PlaceCornerB. Its last five, from columnCount - 2 in row 0 round to row 3 of the last column, are the same five that close PlaceCornerA. So C is B's left part joined to A's right part, but the code leaves the reader to find that out by comparing numbers.

That matters because these coordinates are easy to get wrong and hard to check by eye. Most lines differ from their neighbour only by one small constant and the bit number. If someone adjusts a row in the top-right part of A and forgets C, both methods still compile and both still look plausible. I want each shared piece to exist once, with a name that says where it lies, so that a change reaches every corner that uses it.

I am adding two private methods just ahead of the corner methods. PlaceBottomLeftColumn places bits 1 to 3 down the left edge, and PlaceTopRightHook places bits 4 to 8 along the top edge and down the right one. PlaceCornerA keeps its own three bottom-row calls and then calls the hook. PlaceCornerB calls the column and keeps its own top-row calls. PlaceCornerC becomes the two calls together, which is what the shape really is.

The other route I considered is a table of offsets per corner with a single loop over it. It would fold all the corners into one method, but the offsets are relative to different edges, some counted from the top or left and some back from rowCount or columnCount, so the table would need a sign convention and a decoding step. The direct calls read more plainly than that. I also don't want to pass a starting bit number into the new methods: the column always carries 1 to 3 and the hook always carries 4 to 8, so a parameter would only suggest a freedom that no corner uses.

Take 10 rows, 12 columns and codeword 3. Today PlaceCornerC calls PlaceModule for row 7, 8 and 9 of column 0 with bits 1, 2 and 3, then for (0, 10), (0, 11), (1, 11), (2, 11) and (3, 11) with bits 4 to 8. Afterwards PlaceBottomLeftColumn(3) issues the first three and PlaceTopRightHook(3) the remaining five, with identical arguments in the same sequence.

PlaceCornerA with the same numbers puts bits 1, 2 and 3 at (9, 0), (9, 1) and (9, 2), and those lines stay where they are; only the tail from (0, 10) onward moves into the hook. PlaceCornerB still takes column 0 of rows 7 to 9 first and then goes to (0, 8) for bit 4. That start at columnCount - 4 is why B cannot use the hook, which begins at columnCount - 2, and its remaining calls stay spelled out.

Order deserves some care. On a very small grid two of these positions could coincide, and then the later write would probably win. Since the new methods keep the calls in their present sequence, and the column always runs before the hook, even that case comes out as it does now. The corner methods keep their names and their single codeword parameter, so whatever calls them needs no change, and the existing comment about splitting a codeword between the two corners remains true.

A test should pin the finished grid rather than the private methods. I would compare the full array for sizes that reach each of A, B and C before and after the change, since one misplaced module would show up there as a differing label. Which sizes trigger which corner still has to be checked against the walk when choosing those cases. At least one size for C matters most, because it is the only corner built entirely from the shared parts.

@@ -70,14 +70,22 @@
         }
 
         /// <summary>
-        /// The four corner helpers split one codeword between the bottom-left and top-right
-        /// corners, where the regular eight-module shape does not fit.
-        /// </summary>
-        private void PlaceCornerA(int codeword)
-        {
-            PlaceModule(this.rowCount - 1, 0, codeword, 1);
-            PlaceModule(this.rowCount - 1, 1, codeword, 2);
-            PlaceModule(this.rowCount - 1, 2, codeword, 3);
+        /// Places bits 1 to 3 down the left edge, in the last three rows of column 0; shared by
+        /// corners B and C.
+        /// </summary>
+        private void PlaceBottomLeftColumn(int codeword)
+        {
+            PlaceModule(this.rowCount - 3, 0, codeword, 1);
+            PlaceModule(this.rowCount - 2, 0, codeword, 2);
+            PlaceModule(this.rowCount - 1, 0, codeword, 3);
+        }
+
+        /// <summary>
+        /// Places bits 4 to 8 around the top-right corner: two modules in row 0, then three more
+        /// down the last column; shared by corners A and C.
+        /// </summary>
+        private void PlaceTopRightHook(int codeword)
+        {
             PlaceModule(0, columnCount - 2, codeword, 4);
             PlaceModule(0, columnCount - 1, codeword, 5);
             PlaceModule(1, columnCount - 1, codeword, 6);
@@ -85,11 +93,21 @@
             PlaceModule(3, columnCount - 1, codeword, 8);
         }
 
+        /// <summary>
+        /// The four corner helpers split one codeword between the bottom-left and top-right
+        /// corners, where the regular eight-module shape does not fit.
+        /// </summary>
+        private void PlaceCornerA(int codeword)
+        {
+            PlaceModule(this.rowCount - 1, 0, codeword, 1);
+            PlaceModule(this.rowCount - 1, 1, codeword, 2);
+            PlaceModule(this.rowCount - 1, 2, codeword, 3);
+            PlaceTopRightHook(codeword);
+        }
+
         private void PlaceCornerB(int codeword)
         {
-            PlaceModule(this.rowCount - 3, 0, codeword, 1);
-            PlaceModule(this.rowCount - 2, 0, codeword, 2);
-            PlaceModule(this.rowCount - 1, 0, codeword, 3);
+            PlaceBottomLeftColumn(codeword);
             PlaceModule(0, columnCount - 4, codeword, 4);
             PlaceModule(0, columnCount - 3, codeword, 5);
             PlaceModule(0, columnCount - 2, codeword, 6);
@@ -99,14 +117,8 @@
 
         private void PlaceCornerC(int codeword)
         {
-            PlaceModule(this.rowCount - 3, 0, codeword, 1);
-            PlaceModule(this.rowCount - 2, 0, codeword, 2);
-            PlaceModule(this.rowCount - 1, 0, codeword, 3);
-            PlaceModule(0, columnCount - 2, codeword, 4);
-            PlaceModule(0, columnCount - 1, codeword, 5);
-            PlaceModule(1, columnCount - 1, codeword, 6);
-            PlaceModule(2, columnCount - 1, codeword, 7);
-            PlaceModule(3, columnCount - 1, codeword, 8);
+            PlaceBottomLeftColumn(codeword);
+            PlaceTopRightHook(codeword);
         }
 
         private void PlaceCornerD(int codeword)
